An item carries LoadingFromPIF and IgnoreLoadException to describe a PIF load, but both are bare switches. Whoever loads an item has to turn them on by hand and remember to put them back, also when a value is rejected halfway. A forgotten reset leaves the item claiming to be loading for good. Please give sub items a way to mark a load as a bounded stretch of work, with the choice to ignore load exceptions, after which both flags return to what they were, even on failure or in nested loads. Code that sets the flags directly must keep working.

LoadingFromPIF and IgnoreLoadException are plain auto-properties, both set to false in the constructor. Nothing connects them to each other or to the period they describe. The item can say that it is being loaded, but it has no notion of when that load starts or stops. That is left entirely to whichever code flips the switches, and that code has to get the ending right every time.

The weak spot is the ending. Take an item with both flags false. A loader sets LoadingFromPIF to true, calls XPathSetter for a few properties, and means to set it back to false. If a derived setter throws on the second property, the last assignment is never reached and the item keeps LoadingFromPIF at true. Derived setters probably behave differently while the flag is up, so later ordinary changes to that item would be treated as part of a load that is long over.

Nesting has a quieter version of the same problem. Suppose an outer load has LoadingFromPIF at true and IgnoreLoadException at true, and a helper performs a smaller load on the same item, ending with the habitual reset to false. When control returns to the outer load, both flags read false although the outer load is still running. Resetting to false is only right when the flags were false before, so the correct ending is to restore the earlier values.

I therefore want a method that starts a load and hands back an IDisposable whose disposal ends it. BeginPIFLoad takes the ignore choice as its argument, remembers the present values, raises LoadingFromPIF and sets IgnoreLoadException as asked. With a using statement the language guarantees the restoration on an exception too. In the first example the flags go from false to true for the block and return to false after the throw, and the exception still travels on to the caller. In the nested example the outer load gets back true and true.

A pair of begin and end methods with a depth counter would also handle nesting, but it leaves the caller to write the try and finally, which is exactly the part that is easy to forget. A counter would also have to be reconciled with the public setter of LoadingFromPIF, since somebody can still assign it directly. Remembering two booleans avoids that conflict, and both properties stay simple auto-properties with the same attributes, so existing assignments behave as they do today.

The ignore choice is a required argument because it is a real decision for each load. An inner load that passes false inside an outer load that ignores exceptions gets false for its own duration, and the outer value comes back afterwards. I do not make the new method catch anything itself: IgnoreLoadException remains a flag that the loading code or a derived setter consults, and swallowing exceptions at this level would change what that flag means.

Disposing twice needs care. If a caller disposes the scope by hand inside a using block and then starts another load, a second restoration from the old scope could lower the flags in the middle of the new one. The scope therefore drops its reference to the item on the first call and does nothing after that. Scopes must also end in reverse order of their start, which nested using blocks give for free; ending an outer one first would let the inner one write back stale values. I accept that limit and do not add tracking for it.

The scope can be a private nested class, since callers only need IDisposable, and it touches nothing but the two flags. Short comments on the properties and on XPathSetter should point to the new method so that it gets found. Tests should pin down that both flags are set inside the block, that they return after normal completion and after a throwing setter, that a nested load gives the outer values back, that a second disposal changes nothing, and that direct assignment still works.

@@ -20,10 +20,16 @@
 		[System.ComponentModel.Browsable(false)]
 		public int PanelType { get; set; }
 
+		/// <summary>
+		/// Whether load exceptions are to be ignored; BeginPIFLoad sets it for one load.
+		/// </summary>
 		[JsonIgnore]
 		[System.ComponentModel.Browsable(false)]
 		public bool IgnoreLoadException { get; set; }
 
+		/// <summary>
+		/// True while the item is loaded from a PIF; prefer BeginPIFLoad to setting it by hand.
+		/// </summary>
 		[JsonIgnore]
 		[System.ComponentModel.Browsable(false)]
 		public bool LoadingFromPIF { get; set; }
@@ -39,6 +45,18 @@
         }
 
         /// <summary>
+        /// Marks the item as loading from a PIF until the returned object is disposed, which puts
+        /// both load flags back to their earlier values. Nested loads must end in reverse order.
+        /// </summary>
+        public IDisposable BeginPIFLoad(bool ignoreLoadException)
+        {
+            PIFLoadScope scope = new PIFLoadScope(this);
+            LoadingFromPIF = true;
+            IgnoreLoadException = ignoreLoadException;
+            return scope;
+        }
+
+        /// <summary>
         /// Reads a property as text by its name; the base item has none, so it returns an empty string.
         /// </summary>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
@@ -48,6 +66,7 @@
 
         /// <summary>
         /// Sets a property from text by its name; the base item has none to set.
+        /// When the values come from a PIF, make the calls inside a BeginPIFLoad block.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -85,5 +104,30 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private sealed class PIFLoadScope : IDisposable
+        {
+            private BaseSubItem item;
+            private readonly bool previousLoading;
+            private readonly bool previousIgnore;
+
+            public PIFLoadScope(BaseSubItem item)
+            {
+                this.item = item;
+                previousLoading = item.LoadingFromPIF;
+                previousIgnore = item.IgnoreLoadException;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeat cannot disturb a later load.
+                if (item != null)
+                {
+                    item.LoadingFromPIF = previousLoading;
+                    item.IgnoreLoadException = previousIgnore;
+                    item = null;
+                }
+            }
+        }
     }
 }
